The texture cache only lets go of a world's textures when a different world is requested. A caller that leaves a world without opening another, for example to sit in a menu, keeps the index array, normal array, animated normals and ice slice table in memory, along with the import they came from.

Callers should be able to give up a world's textures explicitly. Giving up a world that is no longer the one held must not disturb the current one, and asking for the same world later must build it afresh. The per-game material lookup may stay.

The cache holds one world at a time, and the teardown sits in exactly one situation: a different DataImport instance arrives, which the comment there calls a different world. At that point the index array, the normal array, the animated normals and the ice slice table are destroyed, and msOData is pointed at the newcomer. Nothing in that sequence can be started by a caller that simply has no further use for the world it has.

That matters because everything here is static. Suppose world A has been loaded and drawn, and the player then goes back to a screen that needs no world at all. No new DataImport is requested, so the arrays and the ice table stay allocated, and msOData still points at A, which keeps the import reachable as well. The only way to free them is to load something else, which is exactly what the caller does not want to do.

I want a public Release that takes the DataImport being left. I considered a version without a parameter, which would be a line shorter, but it would be unsafe when worlds overlap. If B is loaded first and A's teardown runs afterwards, an unconditional release would destroy B's fresh textures. Naming the world lets the cache compare it with what it holds and ignore a release that comes too late. I use ReferenceEquals for that, because the cache already treats a different instance as a different world.

The destruction itself should not be written twice. The lines that follow the arrival of a new world already list everything keyed by msOData, so I move them into a private helper, fDestroyWorld, which both paths call. Their order stays as it is: index array, normal array, animated normals, ice table. The switch path then assigns the new import, and Release assigns null. If another table per import is added one day, there is a single list to extend, and neither path can fall behind the other.

With values: A is held and Release(A) is called. Today there is no equivalent, so CurrentNormalArray goes on returning A's array and the ice table survives until, say, B is requested. With the new method, the index array, normal array, animated normals and ice table are all dropped, msOData is null and CurrentNormalArray returns null. A later GetIndexArray(A) finds no held import and no array, so it should build one again just as a first request does.

The second case is the late one. A was held, B has replaced it, and then Release(A) arrives. A is not the same reference as msOData, so the method returns at once and B's textures are untouched. A null argument needs no guard of its own. While a world is held, null does not match it and nothing happens; when nothing is held, null matches but the helper only finds empty fields to clear. Releasing the same world twice is harmless for the first reason: by the second call msOData is already null.

The material lookup deliberately stays. It belongs to a game rather than to an import, so a change of world does not touch it today either, and the next world of the same game can use it again. Dropping it in Release would make release and switch differ in what they clear, for what is probably a small saving. I say so in the comment inside Release, so nobody takes the omission for an oversight.

The consumers need some thought, because they keep their own references. The remaster path asks IsCurrentNormalArray before reusing its normal array, and fetches its textures through this cache, so after a release it probably sees a mismatch and fetches again on its next pass. The palette path stores the result of GetIndexArray, and whoever first calls Release should check that this path is either idle or fetches again. Object.Destroy takes effect at the end of the frame in Unity, so a draw already under way does not lose its texture halfway, but any later use of an old reference would.

Some comments would stop being accurate. The index array and the ice table are both described as built at most once per DataImport, and a release followed by a new request for the same import builds them a second time. I qualify both. The class summary gains a sentence on how long things are held, and CurrentNormalArray states that it can be null, since Release makes that an ordinary state for its readers.

A test should pin down four things: that releasing the held world leaves CurrentNormalArray and CurrentAnimatedNormals null; that requesting the same import afterwards yields a usable, different array; that releasing an older import leaves the current arrays identical by reference; and that GetMaterialLookup returns the same table before and after a release for the same game. Switching straight from one world to another also deserves a check, because that path now runs through the shared helper.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The World's data-derived textures, keyed by the DataImport they were built
 /// from, so repeated requests for the same world return the arrays and tables
-/// already built instead of building new copies.
+/// already built instead of building new copies. One world is held at a time,
+/// until another is requested or the held one is given up through Release.
 /// </summary>
 public static class UWTextureCache
 {
@@ -25,7 +26,8 @@
     private static UWGame meMaterialLookupGame;
 
     /// <summary>
-    /// The normal array currently held, whatever DataImport built it.
+    /// The normal array currently held, whatever DataImport built it. Null
+    /// while none is held, as after Release.
     /// </summary>
     public static Texture2DArray CurrentNormalArray => msONormalArray;
 
@@ -51,7 +53,30 @@
     }
 
     /// <summary>
-    /// The index array, built at most once per DataImport.
+    /// Destroys every array and table built from pOData and forgets pOData
+    /// itself, for callers that leave a world without requesting another.
+    /// Whoever still uses one of those textures must fetch it again. A
+    /// DataImport that is not the one held is ignored.
+    /// </summary>
+    public static void Release(DataImport pOData)
+    {
+        // A late release of an old world must not touch the textures of the world that replaced
+        // it. Null matches only an empty cache, where there is nothing to destroy.
+        if (!ReferenceEquals(pOData, msOData))
+        {
+            return;
+        }
+
+        // The material lookup stays: it is keyed by game, so the next world of that game can
+        // still use it.
+        fDestroyWorld();
+        // Without this the static reference would keep the whole import alive.
+        msOData = null;
+    }
+
+    /// <summary>
+    /// The index array, built at most once per DataImport unless that import
+    /// is released and requested again.
     /// </summary>
     public static Texture2DArray GetIndexArray(DataImport pOData)
     {
@@ -116,7 +141,8 @@
     }
 
     /// <summary>
-    /// The ice slice table, built at most once per DataImport.
+    /// The ice slice table, built at most once per DataImport unless that
+    /// import is released and requested again.
     /// </summary>
     public static Texture2D GetIceSliceTable(DataImport pOData)
     {
@@ -165,6 +191,16 @@
         }
 
         // A different DataImport instance is a different world.
+        fDestroyWorld();
+        msOData = pOData;
+    }
+
+    /// <summary>
+    /// Destroys and clears everything keyed by msOData. Shared by fFollowData
+    /// and Release, which each set msOData afterwards.
+    /// </summary>
+    private static void fDestroyWorld()
+    {
         fDestroy(ref msOIndexArray);
         fDestroy(ref msONormalArray);
         fDestroyAnimatedNormals();
@@ -176,7 +212,6 @@
         }
 
         msOIceSliceTable = null;
-        msOData = pOData;
     }
 
     private static void fDestroyAnimatedNormals()
